Cloning a cell object always puts the copy on the same cell as the source. Instantiate reads the position from the source, so the clone's transform, stored position and name are all tied to the source's cell. To copy a cell's object onto a different cell, a caller has to clone it and then move it, which records an extra undo step. I want a way to clone a cell object straight onto a chosen cell of a map. The clone should get that cell's position and a fitting default name, while the current behaviour of cloning in place stays as it is.

Today `Instantiate(Map map, CellObject source)` works out the local position from `source.position`. It clones `source.gameObject`, sets the clone's name to `source.name` to get rid of the "(Clone)" suffix, and parents it under the map. Then it copies the map's layer, marks the transform and component not editable, sets `_Position = source.position` and registers undo. Every piece of cell-specific state comes from the source, so the method can only make a copy that sits on the source's cell. `Cell` probably uses it that way, to copy a cell's object along with the cell. A caller who wants the copy on another cell has to assign `position` afterwards. That goes through `SetPosition`, records the transform, the GameObject and the component a second time, and also resets rotation and scale. The result is an extra undo step and side effects the caller did not ask for.

I will add an overload `Instantiate(Map map, CellObject source, Point2 position)` that places the clone directly. The two-argument form becomes a one-line call to it that passes `source.position`. That way both forms run the same body, and the in-place case cannot drift from the new one.

There are two ways to handle the name. One is to keep `source.name` always. That would leave a clone on a new cell carrying the old cell's name. The other is to always write the default name, which would throw away a name the user chose. `SetPosition` already has a rule for this: it renames only when the current name still equals "Cell " plus the old position's text. I will apply the same rule. If the source's name matches the default for `source.position`, the clone gets the default name for the target position. Otherwise it keeps the source's name. That default name is now written in three places: `Create`, `SetPosition` and the clone. So I am adding a small private static `DefaultName(Point2)` that builds "Cell " plus the point's text, and using it in all three. That keeps the string identical everywhere, which matters because the rename check relies on an exact match. The offset calculation is left as it is in each method. `SetPosition` passes a `Vector2` to `MapPointToLocalPoint` while the others pass a `Point2`, and I do not want to change which overload gets called.

Here is an example. Take a source at (3, 4) with its default name. With the present lines, cloning gives an object at the map's local point for (3, 4) plus 0.5 on each axis, with `_Position` (3, 4) and the same name. With the new two-argument call, `source.name == DefaultName(source.position)` holds, so the name becomes `DefaultName((3, 4))`, which is the same string. Position and `_Position` are also unchanged, so the behaviour is identical. With the new overload and target (5, 4), the local position comes from `MapPointToLocalPoint((5, 4))` plus 0.5, `_Position` is (5, 4), and the name is the default for (5, 4). If the source had been renamed to something custom, the clone keeps that custom name at either target.

Some edge cases. The clone is bound to the target position, so if the engine later destroys it, `OnDestroy` removes the tile at the target cell and not at the source's cell. That is correct, because that is the cell the clone stands for. The same holds when `map` differs from the source's map, since `_Map` and the position math both use the map that is passed in. The clone's `cell` resolves through `_Map.GetCell(_Position)`. As with `Create`, registering the object with the map's cell probably stays the caller's job, so I am not adding that here. Rotation and scale still come from the source through the engine's clone, as they do today.

The file header says Instantiate clones an existing one. I will widen that sentence so it says the clone can go onto the source's cell or another one. I will also reword the inline comment about the name, since the name is no longer always a copy of `source.name`.

Callers are not affected. `Cell` calls the two-argument form, and its result is unchanged. The single-argument `Instantiate(source.gameObject)` inside the class still resolves to the engine's method, because the new overload takes three parameters.

Tests should check several things. A clone made with the new overload reports the target `position`. Its `cell` is the same as `map.GetCell(target)`. A default-named source produces the target's default name, and a custom-named source keeps its name. The two-argument form should still give the source's position and name.

@@ -1,8 +1,9 @@
 /*
  * Component on a child GameObject of a Map that stands for one cell, storing the map and cell
  * position and resolving its Cell through Map.GetCell. Create builds a new object and Instantiate
- * clones an existing one; both place it half a unit past the map's local point for the cell, mark
- * it not editable, copy the map's layer and register undo. When the engine destroys the component,
+ * clones an existing one, onto the source's cell or onto another; both place it half a unit past
+ * the map's local point for the cell, mark it not editable, copy the map's layer and register
+ * undo. When the engine destroys the component,
  * OnDestroy makes the map remove the tile, while Destroy sets _Destroyed first so that removal is
  * skipped.
  */
@@ -54,12 +55,12 @@
 
             // Renames only when the name still matches the default built from the old position,
             // which is why _Position is updated last.
-            string formerName = "Cell " + _Position.ToString();
+            string formerName = DefaultName(_Position);
             if (gameObject.name == formerName)
             {
                 ComponentUtility.RecordObject(gameObject, "Set Position");
 
-                gameObject.name = "Cell " + ((Point2)position).ToString();
+                gameObject.name = DefaultName((Point2)position);
             }
 
             ComponentUtility.RecordObject(this, "Set Position");
@@ -92,13 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// The name given to a cell object at position unless the user renames it.
+        /// </summary>
+        private static string DefaultName(Point2 position)
+        {
+            return "Cell " + position.ToString();
+        }
+
         public static CellObject Create(Map map, Point2 position)
         {
             const float offset = 0.5f;
             Vector3 p = map.MapPointToLocalPoint(position);
             var pos = new Vector2(p.x + offset, p.y + offset);
 
-            var obj = new GameObject("Cell " + position.ToString(), typeof(CellObject));
+            var obj = new GameObject(DefaultName(position), typeof(CellObject));
             obj.transform.hideFlags |= HideFlags.NotEditable;
             obj.transform.SetParent(map.transform);
             obj.transform.localPosition = pos;
@@ -116,14 +125,24 @@
 
         public static CellObject Instantiate(Map map, CellObject source)
         {
+            return Instantiate(map, source, source.position);
+        }
+
+        /// <summary>
+        /// Clones source onto the cell at position of map. The clone keeps the source's name
+        /// unless that name is still the default for the source's position, in which case it
+        /// takes the default name for position.
+        /// </summary>
+        public static CellObject Instantiate(Map map, CellObject source, Point2 position)
+        {
             const float offset = 0.5f;
-            Vector3 p = map.MapPointToLocalPoint(source.position);
+            Vector3 p = map.MapPointToLocalPoint(position);
             var pos = new Vector2(p.x + offset, p.y + offset);
             
-            // Cloning the GameObject goes through Object.Instantiate; resetting the name drops the
-            // "(Clone)" suffix Unity appends.
+            // Cloning the GameObject goes through Object.Instantiate; setting the name drops the
+            // "(Clone)" suffix Unity appends and follows the same default-name rule as SetPosition.
             var obj = Instantiate(source.gameObject);
-            obj.name = source.name;
+            obj.name = source.name == DefaultName(source.position) ? DefaultName(position) : source.name;
             obj.transform.hideFlags |= HideFlags.NotEditable;
             obj.transform.SetParent(map.transform);
             obj.transform.localPosition = pos;
@@ -132,7 +151,7 @@
             var com = obj.GetComponent<CellObject>();
             com.hideFlags |= HideFlags.NotEditable;
             com._Map = map;
-            com._Position = source.position;
+            com._Position = position;
 
             ComponentUtility.RegisterCreatedObjectUndo(obj, "Create CellObject");
 
